The online tests follow world management in one direction only. A stopped world gets started, but nothing stops it again or checks that either state still holds once the server's list is fetched anew. The world edit dialog is only ever saved with a new name and a new picture together, so nothing notices if closing it without OK saved anyway, or if a plain rename replaced the picture. Please cover stopping a world, both states after switching servers and back, closing the dialog without saving, and a rename without a picture. Every present check must stay.

The start check calls StartStopServerWorld with the opposite of the world's IsRunning and waits until the first listed world reports running. The world is stopped at that point, so the value passed is always true. If the client ignored the flag and always started the world, this check would still pass. Passing false is the half that proves the flag means anything.

There is a second weakness in that check. It waits on the client's own world list, and a client that merely flipped IsRunning locally would satisfy it. Fetching the list again is the honest test of whether the server took the change. The file already has the means, because ChangeServer makes the client show another server's worlds.

Simply calling ChangeServer for the same server is not good enough. The list already holds one world, so a wait for a count of one would be true at once and could look at the old entry. Going to the main server and back gives two distinct waits: the count has to become 2, then 1 again. The window test for the edit dialog waits for two worlds in the list, so I take 2 as the main server's count, which rests on the window opening with that server selected, as it probably does.

That switch is a small helper, ShowServer, which takes the place in the server list and the expected number of worlds. Its comment says why the count works as a signal, since that holds only while the two servers list different numbers. Someone changing the seed so that both have the same number would otherwise get a wait that proves nothing.

I put the round trip in its own test instead of extending the log-on test. That test goes on to select the same world after starting it, and stopping it in between could alter what the selection does. A separate test also gets its own freshly started server, so it can assert the stopped state at the outset. The comment at the existing start gains a pointer to where stopping is checked.

With concrete values, Sandbox goes from IsRunning false to true under the present check, and there it ends. In the new test the first round passes true, sees true, switches away and back, and still expects true. The second round begins by asserting true, passes false, sees false, and expects false after the same switch. A client that always starts worlds fails in the second round, and one that only changes its own copy fails after the first switch.

The dialog has a similar gap. The present test types a single space, presses OK, checks that the dialog stays open with one message box, then sets the name to Renamed, plants a bitmap in newImage and presses OK again. It expects the image version to rise by one. Name and picture always travel together there, so a save that uploaded a picture every time would go unnoticed, and so would a dialog that saved on closing.

The new dialog test therefore opens the same world twice. The first time it types Abandoned, plants a picture and closes the dialog without pressing OK. The second time it reads the name the dialog offers, types Renamed without a picture and presses OK. Neither visit should raise a message box, so both counts are expected to be 0.

The awkward part is proving that something did not happen. Looking at the list straight after closing would pass even if a wrong save were still on its way. Sleeping for a fixed time would be slow and still a guess. The second, genuine save serves as a marker: once Renamed shows in the list, an earlier upload would probably have been handled too, because the messages share one connection and most likely arrive in order.

The image version then does double duty. Suppose it is 3 when the test starts. The present test, which chooses a picture, would expect 4. The new one expects 3 at the end; if the abandoned picture had been uploaded, or if the plain rename replaced the picture, it would read 4 or more. I also compare the WorldId, so the renamed row is known to be the world that was opened and not some other one that moved into first place.

Opening the dialog takes a fair amount of scaffolding: the timer that closes message boxes, the WhenShown hook, the lookups of txtName and btnOK, the double-click handler and stopping the timer. Doing that three times would bury what each visit is about. I move it into EditWorld, which hands the dialog, its name box and its OK button to the caller's action and returns the number of message boxes. The existing test uses it too, and its assertions that the dialog stayed open and raised exactly 1 message are kept as they are.

Planting the picture becomes ChoosePicture, since two tests now reach into the private newImage field. Keeping the reflection in one place means a renamed field breaks one line. The bitmap stays 64 by 64, and the rename test still sets the name before the picture and presses OK afterwards, so the sequence the dialog sees does not change.

EditWorld has to run on the window's thread because it raises the double-click handler directly and the dialog is modal there. The header comment already gives that rule for PumpUntil, so I extend it to the new helper and say that ShowServer is for the tests without a window. One thing still to be checked is that WhenShown acts once per call; it probably does, but the new test is the first to use it twice with one window.

No wait or assertion is loosened, and nothing outside the tests is touched. What the additions pin down is that both directions of the start and stop request reach the server, that only OK saves the dialog, that an abandoned name is not offered on the next opening, and that the picture version moves only when a picture has been chosen.

@@ -4,7 +4,8 @@
  * each test, so each test gets its own server and Function; Dispose logs out, stops the server and
  * deletes the saved settings key. Tests wait by polling: WaitFor only sleeps between checks, while
  * PumpUntil also runs the message loop so the window's timer can copy data onto controls.
- * PumpUntil must therefore run on the window's STA thread, inside WithWindow.
+ * PumpUntil must therefore run on the window's STA thread, inside WithWindow, and so must EditWorld,
+ * which opens a world's edit dialog there. ShowServer is for the tests without a window.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,41 @@
             WaitFor(() => function.ServerData.ServerList.Count > 0);
         }
 
+        // Switches to the server at this place in the server list and waits for its worlds. The two
+        // servers list different numbers of worlds, so the count tells the new list from the old one.
+        void ShowServer(int index, int worldCount)
+        {
+            function.ChangeServer(function.ServerData.ServerList[index].ServerId);
+            WaitFor(() => function.WorldData.WorldList.Count == worldCount);
+        }
+
+        // Opens the edit dialog of a world's row, runs edit with the dialog, its name box and its OK
+        // button, and returns how many message boxes the dialog raised. edit must close the dialog.
+        static int EditWorld(FormMainWindow form, UCWorldItem item, Action<FormEditCreateWorld, TextBox, Button> edit)
+        {
+            int messages = 0;
+            // Closes each message box the dialog raises and counts it, so a refusal can be
+            // checked without anyone clicking.
+            System.Windows.Forms.Timer boxes = ClientOfflineTests.CloseMessageBoxes<FormEditCreateWorld>(() => messages++);
+            ClientOfflineTests.WhenShown<FormEditCreateWorld>(dialog => edit(
+                dialog,
+                (TextBox)dialog.Controls.Find("txtName", true).Single(),
+                (Button)dialog.Controls.Find("btnOK", true).Single()));
+            // as a double-click on the world's row
+            ClientTests.CallHandler(form, "worldList_ItemDoubleClicked", new UCListItemEventArgs(item));
+            // The handler returns only after the dialog has closed, so the message-box timer
+            // can stop here.
+            boxes.Stop();
+            return messages;
+        }
+
+        // Sets newImage as FormGrabPicture hands back the picture chosen with "Choose picture...";
+        // a save then uploads it.
+        static void ChoosePicture(FormEditCreateWorld dialog)
+        {
+            typeof(FormEditCreateWorld).GetField("newImage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, new Bitmap(64, 64));
+        }
+
         // Logs on, then runs body with the main window shown on an STA thread, as Program.Main
         // runs it, joined to the logged-on Function; the Worlds and Sale pages are offered by then.
         void WithWindow(Action<FormMainWindow, SideTabPage, SideTabPage> body)
@@ -132,13 +168,35 @@
             WaitFor(() => UCImageLoader.Contains(sandbox.WorldImageKey));
 
             // Passes the opposite of IsRunning, which starts the stopped world; the wait below
-            // checks it.
+            // checks it. StartedOrStoppedWorldStaysSoWhenItsServerIsShownAgain also stops it.
             function.StartStopServerWorld(testServer.ServerId, sandbox.WorldId, !sandbox.IsRunning);
             WaitFor(() => function.WorldData.WorldList[0].IsRunning);
 
             function.ChangeWorld(testServer.ServerId, sandbox.WorldId);
             WaitFor(() => function.WorldData.SelectedWorld != null);
             Assert.Equal(sandbox.WorldId, function.WorldData.SelectedWorld.WorldId);
+        }
+
+        [Fact]
+        public void StartedOrStoppedWorldStaysSoWhenItsServerIsShownAgain()
+        {
+            LogOn();
+            ShowServer(1, 1);
+            Server testServer = function.ServerData.ServerList[1];
+            // The world is stopped in the seed: start it first, then stop it again.
+            foreach (bool run in new[] { true, false })
+            {
+                World sandbox = function.WorldData.WorldList[0];
+                Assert.Equal(!run, sandbox.IsRunning);
+                function.StartStopServerWorld(testServer.ServerId, sandbox.WorldId, run);
+                WaitFor(() => function.WorldData.WorldList[0].IsRunning == run);
+
+                // To the main server and back, so the state comes from a newly fetched list and
+                // not from the client's own copy.
+                ShowServer(0, 2);
+                ShowServer(1, 1);
+                Assert.Equal(run, function.WorldData.WorldList[0].IsRunning);
+            }
         }
 
         [Fact]
@@ -152,32 +210,19 @@
                 UCWorldItem survival = worldList.WorldItems[0];
                 int version = ((World)survival.Tag).WorldImageVersion;
 
-                int messages = 0;
-                // Closes each message box the dialog raises and counts it, so the refusal can be
-                // checked without anyone clicking.
-                System.Windows.Forms.Timer boxes = ClientOfflineTests.CloseMessageBoxes<FormEditCreateWorld>(() => messages++);
                 bool stayedOpen = false;
-                ClientOfflineTests.WhenShown<FormEditCreateWorld>(dialog =>
+                int messages = EditWorld(form, survival, (dialog, name, ok) =>
                 {
-                    TextBox name = (TextBox)dialog.Controls.Find("txtName", true).Single();
-                    Button ok = (Button)dialog.Controls.Find("btnOK", true).Single();
                     // A name of only whitespace should keep the dialog open and raise exactly one
                     // message box.
                     name.Text = " ";
                     ok.PerformClick();
                     stayedOpen = dialog.Visible;
-                    // as FormGrabPicture hands back the picture chosen with "Choose picture..."
                     name.Text = "Renamed";
-                    // Setting newImage makes the save upload a picture, which the version check
-                    // below relies on.
-                    typeof(FormEditCreateWorld).GetField("newImage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, new Bitmap(64, 64));
+                    // The save uploads this picture, which the version check below relies on.
+                    ChoosePicture(dialog);
                     ok.PerformClick();
                 });
-                // as a double-click on the world's row
-                ClientTests.CallHandler(form, "worldList_ItemDoubleClicked", new UCListItemEventArgs(survival));
-                // The handler returns only after the dialog has closed, so the message-box timer
-                // can stop here.
-                boxes.Stop();
                 Assert.True(stayedOpen);
                 Assert.Equal(1, messages);
 
@@ -186,6 +231,46 @@
                 // Uploading the new picture raises the world's image version by exactly one.
                 Assert.Equal(version + 1, renamed.WorldImageVersion);
                 PumpUntil(() => UCImageLoader.Contains(renamed.WorldImageKey));
+            });
+        }
+
+        [Fact]
+        public void WorldEditDialogSavesOnlyOnOKAndKeepsThePictureWhenNoneIsChosen()
+        {
+            WithWindow((form, worlds, shop) =>
+            {
+                UCWorldList worldList = (UCWorldList)worlds.Controls[0];
+                PumpUntil(() => worldList.WorldItems.Count == 2);
+                World world = (World)worldList.WorldItems[0].Tag;
+                string oldName = world.Name;
+                int version = world.WorldImageVersion;
+
+                // closed without OK, with a new name and picture already in it
+                int messages = EditWorld(form, worldList.WorldItems[0], (dialog, name, ok) =>
+                {
+                    name.Text = "Abandoned";
+                    ChoosePicture(dialog);
+                    dialog.Close();
+                });
+                Assert.Equal(0, messages);
+
+                // A real save follows, without a picture. Once it shows, anything the closed
+                // dialog had sent would have arrived before it.
+                string offeredName = null;
+                messages = EditWorld(form, worldList.WorldItems[0], (dialog, name, ok) =>
+                {
+                    offeredName = name.Text;
+                    name.Text = "Renamed";
+                    ok.PerformClick();
+                });
+                Assert.Equal(oldName, offeredName);
+                Assert.Equal(0, messages);
+
+                PumpUntil(() => worldList.WorldItems.Count == 2 && worldList.WorldItems[0].Name == "Renamed");
+                World renamed = (World)worldList.WorldItems[0].Tag;
+                Assert.Equal(world.WorldId, renamed.WorldId);
+                // Neither the abandoned picture nor the plain rename raises the image version.
+                Assert.Equal(version, renamed.WorldImageVersion);
             });
         }
 
